When a rider's run goes wrong, nothing tells us why. A crash into a wall and a spent shield look the same afterwards, a death doesn't say what was hit or where, and a second kill is dropped without a trace. A rider whose states don't fit the mode silently skips its start or stays held at the line. We want a readable account of hits, deaths and skipped starts in the console, switched on per rider and off by default. A rider that cannot leave the line should always give a warning. Gameplay must not change.

The trouble is that this class makes several decisions about a run and leaves almost no evidence of them. In OnHit a wall sets flags.hitWall and returns, and an unused shield raises flags.usedShieldsSinceLastDead, sets the same flags.hitWall and returns. Seen from the bounce alone, the two cases are identical. The last branch calls Kill with AvatarDeathType.Obstacle, which gives the category of death but loses the collider that caused it.

Kill has a second blind spot. If the rider is not Alive it returns at once, so only the first cause is kept and any later one vanishes. That rule is right and stays, but when two things try to kill a rider in quick succession, whoever is debugging needs to know which came second. NpcTrigger passes a bare 0 as the cause, so casting to AvatarDeathType in the message also helps: it prints the member's name if there is one, and the number otherwise.

The other gaps are in starting. Reset asks for a first state and switches to it only if the state machine has that action; otherwise it carries on without a word. StartRace folds three conditions into one if, so "there is no machine", "not waiting at the line" and "waiting but unable to slide" all end in the same silence. The first two are harmless. The third leaves a rider held after the countdown, with this method unable to release it.

I treat these differently. The held rider is a setup fault, so StartRace gets an unconditional Debug.LogWarning, and I split the condition so that only this case reaches it. The missing first state in Reset goes behind the switch instead. GhostAvatar supplies its own state machine and calls Reset(true, true), and a ghost may quite properly lack the usual starting states; that still has to be checked, and until it is, a warning on every reset could be noise. Hits and deaths are normal play, so they are also behind the switch.

The switch is a public bool, logRunEvents, on the component, so a single rider can be followed in the inspector while the others stay quiet. A static flag would be shorter, but with a player, racers and ghosts on one track it would mix everyone's lines together. Each message starts with the game object's name and passes the avatar as context, so clicking it in the console leads to the rider. Hits go through a small helper that checks the switch before it reads the collider's name, since collisions are the most frequent of these events. The other messages build a short string even when the switch is off, which I accept for events this rare.

Take a rider called Racer2 that meets a collider called Rock with its shield unused. Today the counter goes from 0 to 1, hitWall becomes true and the console stays empty. With the switch on, the same flags are set and the console shows "Racer2 spends its shield on Rock". On a second Rock the counter is 1, so the rider dies as before, and two lines appear: "Racer2 is killed by Rock", then "Racer2 dies by Obstacle" with the position and vehicle type. A further Kill with the same cause changes nothing, as now, but reports "Racer2 ignores death by Obstacle: already dead by Obstacle".

One edge case needs care. Alive is also false while flags is null, so a Kill that arrives before the parts exist takes the same early return. The message must not read flags.deathType there, or a harmless call would become an exception; it says that the rider is not set up yet. For the death line I read transform directly, so it doesn't depend on the cached field.

Tests should pin down that flags and state switches are the same with the switch on and off, and that a Kill before setup still returns quietly. They should also check that StartRace warns only when a rider is waiting and has no SLIDING action, and still switches to SLIDING when it has one.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public GameObject snowboard;
 	public Transform shadow;
+	/// <summary>
+	/// Writes this avatar's hits, deaths and skipped starts to the console; meant for debugging.
+	/// </summary>
+	public bool logRunEvents;
 
 	[HideInInspector]
 	public Transform trans;
@@ -172,6 +176,10 @@
 			{
 				avatarStateMachine.SwitchTo(first);
 			}
+			else
+			{
+				LogRunEvent("has no " + first + " state to start its run in");
+			}
 		}
 		OnReset(newGame);
 	}
@@ -193,10 +201,16 @@
 	/// </summary>
 	public void StartRace()
 	{
-		if (avatarStateMachine != null && avatarStateMachine.GetCurrentState() == ActionCode.WAITING_VERSUS_START && avatarStateMachine.HasAction(ActionCode.SLIDING))
-		{
-			avatarStateMachine.SwitchTo(ActionCode.SLIDING);
-		}
+		if (avatarStateMachine == null || avatarStateMachine.GetCurrentState() != ActionCode.WAITING_VERSUS_START)
+		{
+			return;
+		}
+		if (!avatarStateMachine.HasAction(ActionCode.SLIDING))
+		{
+			Debug.LogWarning(gameObject.name + " stays held at the line: it has no " + ActionCode.SLIDING + " state", this);
+			return;
+		}
+		avatarStateMachine.SwitchTo(ActionCode.SLIDING);
 	}
 
 	/// <summary>
@@ -253,10 +267,32 @@
 	{
 		if (!Alive)
 		{
+			string reason = flags == null ? "not set up yet" : "already dead by " + flags.deathType;
+			LogRunEvent("ignores death by " + (AvatarDeathType)cause + ": " + reason);
 			return;
 		}
 		flags.dead = true;
 		flags.deathType = (AvatarDeathType)cause;
+		LogRunEvent("dies by " + flags.deathType + " at " + transform.position + ", vehicle " + ActiveVehicleType);
+	}
+
+	private void LogRunEvent(string message)
+	{
+		if (logRunEvents)
+		{
+			Debug.Log(gameObject.name + " " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs what a hit led to; the collider's name is only read when logging is on.
+	/// </summary>
+	private void LogHit(string outcome, Collider other)
+	{
+		if (logRunEvents)
+		{
+			LogRunEvent(outcome + " " + other.name);
+		}
 	}
 
 	public void OnCollisionEnter(Collision collision)
@@ -293,15 +329,18 @@
 		}
 		if (other.gameObject.layer == WALL_LAYER)
 		{
+			LogHit("bounces off", other);
 			flags.hitWall = true;
 			return;
 		}
 		if (flags.usedShieldsSinceLastDead == 0)
 		{
+			LogHit("spends its shield on", other);
 			flags.usedShieldsSinceLastDead++;
 			flags.hitWall = true;
 			return;
 		}
+		LogHit("is killed by", other);
 		Kill((int)AvatarDeathType.Obstacle);
 	}
 
